The descriptions stored with the three pre-settlement tables mislead anyone reading the schema in a database tool. The dish mapping table is described as a payment table, word for word like its sibling. Several id columns say only "id" or repeat their own column name, and the review status text has a wrong character and stray spaces. Newly created tables should carry clear, consistent Chinese descriptions, with the creator column marked as an id and the type keyword spelled evenly. Columns, types, defaults, keys and status values must stay the same, and tables that already exist are left alone.

The script creates three tables, and its COMMENT texts are the only explanation of them that travels with the database. Someone opening the schema in a client, or running SHOW CREATE TABLE, sees those texts and not the C# summary. They are therefore user-facing wording, and at present some of them are wrong and others say nothing.

The clearest mistake is the table comment on pre_consumption_dish_mapping. It reads '预结账支付', meaning pre-settlement payment, which is exactly what pre_consumption_pay_mapping says. The dish table holds an order_dish_id and indexes it, so payment has no place there; the text was probably copied along with the table layout. If I ask information_schema for the two TABLE_COMMENT values today, I get '预结账支付' twice. With the new wording I get '预结账与支付映射' for payments and '预结账与菜品映射' for dishes, so the two can be told apart without opening them.

The id columns are the second problem. In pre_consumption, both pre_consumption_id and consumption_id carry the comment 'id', so two different identifiers in one table share one description. In the mapping tables, pre_consumption_id, payment_id and order_dish_id are each described by their own name. I give each the record it refers to: '预结账记录ID', '结账记录ID', '支付记录ID' and '订单菜品ID', with '映射ID' for the mapping key. The wording for consumption_id is an inference: the main table already translates pre_consumption as 预结账, so consumption without the prefix is most naturally 结账. To match, the main table's own comment becomes '预结账记录', the same phrase the id columns use.

The review status text needs care because it documents values. Today pre_status says '状态，1-等审核 ，2-已拒绝，3-已审核 ', with 等 where 待 is the normal word for pending, a space before a comma and another at the end. A row with the default pre_status of 1 is thus explained as '等审核'; under the new text it reads '待审核'. The numbers 1, 2 and 3 keep their meanings, and the default remains '1'. I also use a colon after the label, as the status_code comment does, and call it 审核状态 so it is not confused with the record status in the same table.

Two smaller inconsistencies sit on the same definitions. The created_by columns are numeric and default to '0', yet their comment says '创建人', as if they held a name; '创建人ID' is more accurate. The type is also written TINYint in pre_status and in every status_code. MySQL reads type keywords without regard to case, so TINYINT(4) produces the same column and merely reads properly next to the other upper-case types.

The main design question is what to do about databases that already have these tables. Every CREATE here uses IF NOT EXISTS, so an existing pre_consumption_dish_mapping keeps '预结账支付' even if the script runs again. I could follow each CREATE with an ALTER TABLE that rewrites the comments, but that would make a script that only creates missing things start modifying live tables. It probably would not reach those installations anyway, since an upgrade version is normally applied once. If old databases need the better wording, a separate later upgrade is the right place for it.

The consequence is that old and new installations differ in comment text while their columns are identical. That matters only to something that compares full table definitions including comments, and whether any such check exists still has to be confirmed. I record the behaviour in the summary above Sql so the next reader does not expect a rerun to refresh the descriptions. The same passage gives the status values in English, since the summary is in English and the column texts are not.

I leave the translock insert alone. Its '下单支付' looks like another description, but it is row data written to a table rather than schema metadata, and something may read it. None of the new texts contains a single or double quote, so neither the SQL literals nor the C# verbatim string around them needs escaping.

A useful test runs the script against an empty schema and reads the table and column comments back, checking that the two mapping tables differ and that no id column is described as just 'id'. It should also compare column types, nullability, defaults and indexes with those the present script gives, as these must match exactly. A second case creates the dish mapping table beforehand with the old comment, runs the script, and confirms that the table and its comment are untouched.

@@ -16,6 +16,16 @@
         /// pre-settlement can map to many payments and dishes. The translock insert uses WHERE NOT
         /// EXISTS on id 6, so a rerun leaves an existing row 6, including its status and desc,
         /// untouched.
+        /// <para>
+        /// The COMMENT texts are the descriptions that database tools show for these tables. A
+        /// column that holds an id names the record it belongs to, and each mapping table names
+        /// both sides of its link.
+        /// </para>
+        /// <para>
+        /// pre_status is 1 for awaiting review, 2 for rejected and 3 for reviewed; status_code is
+        /// 0 for invalid and 1 for valid. CREATE TABLE IF NOT EXISTS skips a table that is already
+        /// there, so such a table keeps the comments it was created with.
+        /// </para>
         /// </summary>
         public string Sql => 
 @"DELIMITER $
@@ -25,46 +35,46 @@
     DECLARE dbName VARCHAR(50);
     SET dbName = 'rmsdb';
    CREATE TABLE IF NOT EXISTS pre_consumption(
-		`pre_consumption_id` INT(10) UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'id',
+		`pre_consumption_id` INT(10) UNSIGNED NOT NULL AUTO_INCREMENT COMMENT '预结账记录ID',
 		`serial_number`  VARCHAR(20) NOT NULL DEFAULT '' COMMENT '流水号',
 		`dish_data` TEXT NOT NULL COMMENT '菜品数据',
 		`dish_amount` DECIMAL(11,2) NOT NULL DEFAULT '0.00' COMMENT '菜品金额',
-		`pre_status`  TINYint(4) NOT NULL DEFAULT '1' COMMENT '状态，1-等审核 ，2-已拒绝，3-已审核 ',
+		`pre_status`  TINYINT(4) NOT NULL DEFAULT '1' COMMENT '审核状态：1-待审核，2-已拒绝，3-已审核',
 		`import_staff_id` MEDIUMINT(8) UNSIGNED NOT NULL DEFAULT '0' COMMENT '导入人ID',
 		`import_time`  DATETIME NOT NULL COMMENT '导入时间',
 		`print_count` INT(10) UNSIGNED NOT NULL COMMENT '打印次数',
-		`consumption_id` INT(10) UNSIGNED NOT NULL COMMENT 'id',
-		`created_by` MEDIUMINT(8) UNSIGNED NOT NULL DEFAULT '0' COMMENT '创建人',
+		`consumption_id` INT(10) UNSIGNED NOT NULL COMMENT '结账记录ID',
+		`created_by` MEDIUMINT(8) UNSIGNED NOT NULL DEFAULT '0' COMMENT '创建人ID',
 		`created_on` DATETIME NOT NULL COMMENT '创建时间',
-		`status_code` TINYint(4) NOT NULL DEFAULT '1' COMMENT '记录状态：0-无效，1-有效',
+		`status_code` TINYINT(4) NOT NULL DEFAULT '1' COMMENT '记录状态：0-无效，1-有效',
 	  PRIMARY KEY (pre_consumption_id),
 	  KEY `idx_consumption_id`(`consumption_id`)
-	)ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='预结账';
+	)ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='预结账记录';
 
 	CREATE TABLE IF NOT EXISTS pre_consumption_pay_mapping(
-		`mapping_id` INT(10) UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'id',
-		`pre_consumption_id` INT(10) UNSIGNED NOT NULL COMMENT 'pre_consumption_id',
-		`payment_id` INT(10) UNSIGNED NOT NULL COMMENT 'payment_id',
-		`created_by` MEDIUMINT(8) UNSIGNED NOT NULL DEFAULT '0' COMMENT '创建人',
+		`mapping_id` INT(10) UNSIGNED NOT NULL AUTO_INCREMENT COMMENT '映射ID',
+		`pre_consumption_id` INT(10) UNSIGNED NOT NULL COMMENT '预结账记录ID',
+		`payment_id` INT(10) UNSIGNED NOT NULL COMMENT '支付记录ID',
+		`created_by` MEDIUMINT(8) UNSIGNED NOT NULL DEFAULT '0' COMMENT '创建人ID',
 		`created_on` DATETIME NOT NULL COMMENT '创建时间',
-		`status_code` TINYint(4) NOT NULL DEFAULT '1' COMMENT '记录状态：0-无效，1-有效',
+		`status_code` TINYINT(4) NOT NULL DEFAULT '1' COMMENT '记录状态：0-无效，1-有效',
 		PRIMARY KEY (mapping_id),
 		KEY `idx_pre_consumption_id`(`pre_consumption_id`),
 		KEY `idx_payment_id`(`payment_id`)
-	)ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='预结账支付';
+	)ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='预结账与支付映射';
 
 
 	CREATE TABLE IF NOT EXISTS pre_consumption_dish_mapping(
-		`mapping_id` INT(10) UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'id',
-		`pre_consumption_id` INT(10) UNSIGNED NOT NULL COMMENT 'pre_consumption_id',
-		`order_dish_id` INT(10) UNSIGNED NOT NULL COMMENT 'order_dish_id',
-		`created_by` MEDIUMINT(8) UNSIGNED NOT NULL DEFAULT '0' COMMENT '创建人',
+		`mapping_id` INT(10) UNSIGNED NOT NULL AUTO_INCREMENT COMMENT '映射ID',
+		`pre_consumption_id` INT(10) UNSIGNED NOT NULL COMMENT '预结账记录ID',
+		`order_dish_id` INT(10) UNSIGNED NOT NULL COMMENT '订单菜品ID',
+		`created_by` MEDIUMINT(8) UNSIGNED NOT NULL DEFAULT '0' COMMENT '创建人ID',
 		`created_on` DATETIME NOT NULL COMMENT '创建时间',
-		`status_code` TINYint(4) NOT NULL DEFAULT '1' COMMENT '记录状态：0-无效，1-有效',
+		`status_code` TINYINT(4) NOT NULL DEFAULT '1' COMMENT '记录状态：0-无效，1-有效',
 		PRIMARY KEY (mapping_id),
 		KEY `idx_pre_consumption_id`(`pre_consumption_id`),
 		KEY `idx_order_dish_id`(`order_dish_id`)
-	)ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='预结账支付';
+	)ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='预结账与菜品映射';
 
 	INSERT INTO `translock`(`id`,`status`,`desc`) SELECT 6,0,'下单支付' FROM DUAL WHERE NOT EXISTS(SELECT 1 FROM translock WHERE id=6);
 END$
